Testers can only reach the debug actions by clicking the on-screen debug button and then the panel buttons. That is slow when the same action is repeated, such as adding coins or skipping a day, and the button can sit behind other UI. F9 already works as a screenshot key at any time. The other debug actions should also be reachable from the keyboard, limited to what each scene mode already offers. It should be possible to rebind the keys or turn them off per scene, and testers should be told which keys are active.

Today `Update` checks one key only: F9 calls `CaptureScreenshot`. Every other action goes through UI callbacks. `OnDebugButton` either wins the level, in the play scene where `worldManager` is null, or shows and hides `debugPanel`. The panel handlers `OnAddCoins`, `OnAddRollers`, `OnAddHeart`, `OnNextDay` and `OnUnlockAllLevels` do the rest. None of them can be reached without the mouse, so a tester who wants ten thousand coins three times has to open the panel and click three times.

I want function-key shortcuts that call the same public handlers. I will not copy their bodies into `Update`. Calling the handlers keeps one code path, so each key does exactly what the matching button does. That includes raising `OnUpdateCoins` and `OnUpdateRollers` so listeners refresh, the `winGame` guard, and the scene reloads. I also keep the handlers unchanged, because other code calls them directly and expects today's results.

The keys must follow the three modes that `Start` sets up. In splash mode, with neither `gameManager` nor `worldManager`, `Start` hides the button and returns early. `UnlockLevels` would fail on the null `worldManager`, and there is nothing else to act on. So in that mode only F9 stays live. In the play scene the button means "Win Game", so only the button key applies there, and it calls `OnDebugButton`. Coins, rollers, hearts and unlocks stay world-only, just as the panel is only ever shown when `worldManager` exists. In the world scene the button key toggles the panel, and the other keys map one to one onto the panel actions. The modal checks in `Update` use the cached fields that `Start` fills. `Start` always runs before the first `Update`, so those fields are set by the time any key is read.

I put the bindings in serialized `KeyCode` fields under their own header, with an `enableHotkeys` switch. The defaults are F1 for the button, F2 coins, F3 rollers, F4 heart, F5 next day and F6 unlock all. Function keys do not clash with typing digits into `inputText` or `levelText`, and they sit next to the existing F9. A scene that does not want shortcuts can turn them off without touching code. The screenshot key stays a hard-coded F9 and stays outside the switch, so it keeps working "at any time" as the header comment says.

The world-scene checks form an else-if chain, so at most one action runs per frame. This matters because `OnNextDay` and `OnUnlockAllLevels` both call `SceneManager.LoadScene`, and `OnAddHeart` does too. Pressing two of those keys in the same frame would queue two loads, and one would silently override the other. With the chain, the first matching key wins and the rest are ignored until the next frame.

So testers know what is bound, `Start` prints the active map through the existing `DebugPrint`. It does this only when hotkeys are on and after the splash early return, so splash mode prints nothing. The message depends on the mode: the play scene lists only the win key, and the world scene lists all six. Building the text from the `KeyCode` fields keeps it correct after a rebind.

Here is how the new branches behave with the default keys. In the world scene, pressing F2 today does nothing. With the shortcuts it calls `OnAddCoins`, which runs `PlayerData.AddCoins(10000)` and then `OnUpdateCoins()`, so a coin display subscribed to that event refreshes at once. In the play scene, the first F1 press calls `OnDebugButton`. That sets `winGame` to true, sets `gameManager.LevelCoins` to 1 and calls `WinGame`. A second F1 press finds `winGame` already true and does nothing, exactly like a second click on the button. In splash mode, F1 through F6 do nothing and F9 still saves a screenshot.

A few edge cases remain. F5 in the world scene loads build index 0, which probably brings in a fresh `GameDebug` that runs `Start` again and picks its mode anew, so the keys stay consistent after the jump. F1 toggling the panel uses the same `activeInHierarchy` check as the button, so the key and the mouse can be mixed freely. If `enableHotkeys` is false, `Update` returns right after the F9 check and behaves as it does today.

The header comment at the top describes F9 as the only key. I extend it to say which extra keys work in which mode, so it stays true. The new fields and the `Start` message need no other changes elsewhere. `StateBar` keeps subscribing to the same static events, and code that calls `OnDebugButton`, `OnAddCoins`, `OnAddRollers`, `OnModifyCoins` or `OnUnlockLevels` directly gets exactly what it gets now.

A test should pin down a few things. Calling the handlers through the key path must match calling them directly. In the play scene a second win key press must not call `WinGame` again, and the coin and roller keys must do nothing there. With `enableHotkeys` off, only F9 should still respond. Simulating key presses with the legacy `Input` class is awkward in edit-mode tests, so the mode gating is probably the part most worth covering by hand in the editor. The existing direct-call tests keep guarding the handlers themselves.

@@ -4,7 +4,10 @@
  * hides the debug button. Without WorldManager, which is the play scene, the button wins the
  * level. Otherwise the button toggles a debug panel. The panel handlers write straight into
  * PlayerData and raise static events so listeners refresh coins or rollers. Several of them reload
- * the current world scene so the change shows. F9 saves a screenshot at any time.
+ * the current world scene so the change shows. F9 saves a screenshot at any time. When hotkeys are
+ * enabled, configurable function keys also reach the debug actions. In the play scene only the button
+ * key works, and it wins the level. In the world scene the keys toggle the panel and add coins,
+ * rollers or a heart, skip a day, or unlock all levels. Splash mode has no hotkeys besides F9.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,15 @@
     [SerializeField] Text inputText;
     [SerializeField] Text levelText;
 
+    [Header("Hotkeys")]
+    [SerializeField] bool enableHotkeys = true;
+    [SerializeField] KeyCode buttonKey = KeyCode.F1;
+    [SerializeField] KeyCode addCoinsKey = KeyCode.F2;
+    [SerializeField] KeyCode addRollersKey = KeyCode.F3;
+    [SerializeField] KeyCode addHeartKey = KeyCode.F4;
+    [SerializeField] KeyCode nextDayKey = KeyCode.F5;
+    [SerializeField] KeyCode unlockAllKey = KeyCode.F6;
+
     GameController gameController;
     WorldManager worldManager;
     GameManager gameManager;
@@ -73,11 +85,41 @@
             debugButton.anchoredPosition = new Vector2(102, -224);
             debugButtonText.text = "Win Game";
         }
+
+        // Splash mode returned above, so the map is only printed where the keys do something.
+        if (enableHotkeys)
+        {
+            DebugPrint(worldManager == null
+                ? "Debug hotkeys: " + buttonKey + " win game"
+                : "Debug hotkeys: " + buttonKey + " panel, " + addCoinsKey + " coins, " + addRollersKey
+                  + " rollers, " + addHeartKey + " heart, " + nextDayKey + " next day, " + unlockAllKey
+                  + " unlock all levels");
+        }
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.F9)) CaptureScreenshot();
+
+        if (!enableHotkeys) return;
+
+        // Splash mode: there is no manager to act on, so only the screenshot key works.
+        if (gameManager == null && worldManager == null) return;
+
+        // Play scene: the button key goes through OnDebugButton, whose guard keeps WinGame to one call.
+        if (worldManager == null)
+        {
+            if (Input.GetKeyDown(buttonKey)) OnDebugButton();
+            return;
+        }
+
+        // World scene: one action per frame, so two scene reloads are never queued together.
+        if (Input.GetKeyDown(buttonKey)) OnDebugButton();
+        else if (Input.GetKeyDown(addCoinsKey)) OnAddCoins();
+        else if (Input.GetKeyDown(addRollersKey)) OnAddRollers();
+        else if (Input.GetKeyDown(addHeartKey)) OnAddHeart();
+        else if (Input.GetKeyDown(nextDayKey)) OnNextDay();
+        else if (Input.GetKeyDown(unlockAllKey)) OnUnlockAllLevels();
     }
 
     /// <summary>
